The trade cache is tested only with more than 500 trades held for user 1001. Nothing checks that a user with just a few trades gets no cache file. Cover that case, so that a cache written too eagerly fails a test. The check must leave no cache file behind.

The only cache test here is TradeCacheWrittenPast500TradesIsReadBackWholeByLaterLogons. Its name says that a cache is written past 500 trades, and it has the fixture hold 500 extra ones to get there. That pins one side of the rule. If the client began writing a cache for every user, however few the trades, this test would still be satisfied, because its own case expects a file anyway. The other side needs a case with the fixture's own trades and nothing held on top.

Finding the files is already solved, but inside a local Action that also deletes them, so a second test could not ask which files exist. I move the search into a static CacheFiles method returning a list, and deleteCaches becomes a delete over that list. Repeating the pattern in the new test would be shorter, but if the two copies drifted apart, the emptiness check could pass simply by looking for the wrong name. The pattern itself stays "*_1001_" plus Constans.TRADEBUFFER, so the existing test still removes the same files before and after it runs.

The new test deletes any earlier cache first, since a leftover file would look like one written here. It then opens the window and expects 2 rows, so that an empty grid cannot pass for a correct absence of a cache. With those two trades CacheFiles should return an empty list. If the client did write a file such as 20261201_1001_ followed by the buffer name, the list would hold one path and Assert.Empty would fail. The files found are deleted before that assertion, so a failure there does not leave a cache for other tests to read.

I do not pin the exact threshold. The case rests on two trades being well below it, which the existing test's name implies, though the condition in the client still has to be checked. The opening comment speaks of a single cache test, so it should mention the small case too.

@@ -4,7 +4,8 @@
  * DirectsellMemoryData's user table, so no cached user data carries over. TradeWindowRows builds
  * the trade plugin, shows its form and returns the TradeDetailResultCollectionVO behind each row
  * of dgvTradeDetail. The cache test has the fixture hold 500 extra trades, reads them once, then
- * logs on twice more and expects the same trades back each time.
+ * logs on twice more and expects the same trades back each time. Another test expects the fixture's
+ * own few trades to leave no cache file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             this.fixture = fixture;
             fixture.LogOn("Directsell");
             DirectsellMemoryData.GetInstance().HtUserDataInfo.Clear();
+        }
+
+        /// <summary>Returns the trade cache files for user 1001 in the working directory, whatever their trade day.</summary>
+        private static List<string> CacheFiles()
+        {
+            return Directory.GetFiles(Directory.GetCurrentDirectory(), "*_1001_" + Constans.TRADEBUFFER).ToList();
         }
 
         /// <summary>Opens the trade window as the Launcher does and returns the trades its grid shows.</summary>
@@ -57,11 +64,22 @@
         }
 
         [Fact]
+        public void TradeWindowWritesNoCacheForTheFixturesOwnTrades()
+        {
+            CacheFiles().ForEach(File.Delete);
+            Assert.Equal(2, TradeWindowRows().Count);
+            List<string> written = CacheFiles();
+            // Deleted before the check, so that a failure leaves no cache file for other tests.
+            written.ForEach(File.Delete);
+            Assert.Empty(written);
+        }
+
+        [Fact]
         public void TradeCacheWrittenPast500TradesIsReadBackWholeByLaterLogons()
         {
             // Matches cache files for user 1001 in the working directory under any trade-day
             // prefix, and runs both before and after the test.
-            Action deleteCaches = () => Directory.GetFiles(Directory.GetCurrentDirectory(), "*_1001_" + Constans.TRADEBUFFER).ToList().ForEach(File.Delete);
+            Action deleteCaches = () => CacheFiles().ForEach(File.Delete);
             deleteCaches();
             // Holds 500 trades for user 1001: trade number 10000+i, order number 20000+i and
             // quantity i, for i from 1 to 500.
